The distance the ice crystal travels per pull is fixed at 2.4 units, so a designer cannot retune the puzzle without touching code. The number also can't safely change alone: a left pull is refused when less than a full pull remains before x = 0, and Pip is sent to the right side instead. Make the pull distance adjustable per scene in the inspector, defaulting to today's 2.4. The crystal must reach the end from any starting position, so a left pull with less room left should simply be shorter, with holder, Pip and camera moving together.

The pull distance is a bare 2.4 repeated wherever this cutscene needs it: twice in the choice of side, once in the test for the bird, four times where the holder and Pip are moved, and twice in the camera shift. Anyone who wants a longer or shorter pull has to find and change all of them, and missing one leaves the camera or Pip out of step with the holder.

A single adjustable value is the obvious need, but substituting it for every 2.4 is not enough. The side choice accepts the left side only if the holder's x minus the step is at least 0. That works when the starting position is a whole number of steps from zero. As soon as the step is free to vary, that stops being something I can assume.

Take a holder at 4.8 and a step of 3. The first left pull leaves it at 1.8. A literal substitution then tests 1.8 minus 3, which is negative, so the left side is refused, and 1.8 plus 3 is nowhere near 24. Pip goes to the right and pulls the crystal back to 4.8. If Pip is walked back to the left each time, the two positions repeat and the completion check, which wants x within 0.25 of zero or below it, never passes.

The same trap already exists with 2.4. With the holder at 4.0 and Pip at the left stand point, holder x plus 53.55, Pip is at 57.55. The left pull puts the holder at 1.6 and Pip at 55.15. On the next play the first comparison holds, since 55.15 minus 55.85 is about -0.7 and that is below 1.6, but 1.6 minus 2.4 is about -0.8 and the left side is refused. Pip is sent to the right although only 1.6 units remain.

Rounding can trigger it as well. In single precision, 7.2 less 2.4 twice comes out a hair under the stored value of 2.4, so the difference is slightly negative and the third left pull fails the test. That assumes each tween lands exactly on its computed target, which I have not checked, but a comparison that depends on the last bit is a poor gate for the final pull.

So the rule I want is that the left side is available while the holder is anywhere above zero, and the pull covers the smaller of the configured step and the distance left. In the 4.0 case the second play now picks the left side, the shift is -1.6, the holder ends at 0 and Pip ends at 53.55. In the case with a step of 3, the pulls are 3 and then 1.8, and the second ends at 0. The completion check accepts both.

I considered allowing the full step and relying on the check's acceptance of any x below zero, since the holder is snapped back to 0 afterwards. That finishes the puzzle, but the crystal visibly overshoots and is then yanked back, while Pip and the camera still move by the full step and are not corrected. Shortening the shift before anything moves keeps all three aligned. Rounding the step so that it divides the starting distance would be another route, but then the inspector would show a number the game does not use.

The shift is signed and computed once, after the side is settled and before the holder starts to move. This matters because the camera follows only after the pull has finished. If the remaining distance were read again at that point, it would be measured from the new position and a final pull would give the camera a shift of zero. One local value used by the holder tween, Pip's placement and the camera avoids that, and it also removes the need for two mirrored branches in the movement and two in the camera shift. Only Pip's facing still depends on the side: right for a left pull, left for a right pull.

The right end keeps its limit of 24. If a full step to the right would pass it, the left side is forced, as it is now, only measured with the configured step. With the default at x = 22 the sum is 24.4, so the left side is chosen before and after. I do not shorten right pulls, because the right end is not a goal and refusing the pull there is already sensible behaviour.

The bird's departure depends on where a left pull will leave the holder, so it has to use the real shift too. With the default and the holder at 16, the result is 13.6, which is under 14, and the bird leaves just as today. With a step of 1 the same position gives 15, so it stays for a later pull. The comment there says the limit is 16 while the condition compares with 14, and since I am rewriting that text anyway I make it agree with the code.

The setting is a public float with an initializer of 2.4, in keeping with the other inspector fields. Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep their current step. Host code that reads the crystal, its holder and the pull bubble from this component is untouched by an extra field. I give it an inspector range of 0.5 to 12: a zero step could never finish the puzzle, a negative one would move the crystal the wrong way, and 12 is half of the 24 unit track. That range only restrains the inspector, so a script assigning the field remains responsible for a sensible value.

The tween keeps its existing duration whatever the distance. A long step therefore looks quicker and a shortened final pull looks gentler. I prefer that to scaling the time, because the movement is started by the tongue clip's trigger and the clip has its own length. The tongue artwork was probably drawn for about 2.4 units, so a very different step should be looked at in the scene before it is settled.

With the default step and at least 2.4 units of room, the side, the target positions and the camera shift come out as before. The one difference at the default is in the narrow band between 0 and 2.4, where a Pip standing far enough to the left now gets a short left pull instead of a walk to the right. A Pip standing well to the right of the holder still pulls right, because the first comparison is the same.

A test should pin down the default first: a holder at 4.8 with Pip on the left goes to 2.4 and then 0, with Pip and the camera shifted by -2.4 each time. It should then cover a holder at 1.6, expecting a shift of -1.6 for all three and the puzzle completed, and a step of 3 from 4.8, expecting 1.8 and then 0. For the right end, x = 22 must still choose the left side, and a right pull from 4.8 with Pip on the right must move everything by the whole configured step.

@@ -1,7 +1,8 @@
 /*
  * Runs one pull of the ice crystal by the tongue. Pip first walks to the left or right side of the
- * crystal holder. The tongue then pulls the holder 2.4 units toward that side, Pip is shifted by
- * the same amount, and the camera follows. Two fields persist between plays: `_prevPull` remembers
+ * crystal holder. The tongue then pulls the holder `PullStep` units toward that side, or only as
+ * far as x = 0 when less than a full step is left. Pip is shifted by the same amount, and the
+ * camera follows. Two fields persist between plays: `_prevPull` remembers
  * the last side, which decides whether the pull is slow or fast, and `_help` starts the "ice" help
  * only once. When the holder reaches x ≈ 0 the crystal starts glowing, the pull bubble is turned
  * off, and the game saves once "bliks" is playing.
@@ -24,6 +25,15 @@
     public MultiObjectAnimation Lick;
     public Transform            CristalHolder;
     public ClickBubble          PullClickBubble;
+    
+    /// <summary>
+    /// `PullStep` is how far one pull moves the holder, Pip and the camera, in world units. The
+    /// start position of the holder does not have to be a multiple of it, because the last left
+    /// pull is cut short at x = 0.
+    /// </summary>
+    [Header("Pull tuning")]
+    [Range(0.5f, 12f)]
+    public float PullStep = 2.4f;
     
     /// <summary>
     /// `_help` makes sure the "ice" help is requested only on the first pull that gets past the
@@ -59,10 +69,15 @@
         // left then left again is fast (0.23 s), while left then right is slow (0.32 s).
         bool slow = _prevPull == PullSide.none? true : false;
         bool reject = false;
-        // C# groups this condition as (A && B) || C. The left side is chosen when Pip.x − 55.85 <
-        // holder.x and holder.x ≥ 2.4, or whenever holder.x > 21.6. Otherwise the right side is
-        // used.
-        if (Pip.Instance.transform.position.x - 55.85f < CristalHolder.transform.position.x &&  CristalHolder.transform.position.x - 2.4f >= 0 ||  CristalHolder.transform.position.x + 2.4f > 24)
+        // The left side is chosen when Pip.x − 55.85 < holder.x and the holder is still above
+        // x = 0, or whenever a right pull would take the holder past x = 24. Otherwise the right
+        // side is used. The way left to x = 0 may be shorter than PullStep: the pull is then cut
+        // short further down instead of being refused here.
+        float holderX = CristalHolder.transform.position.x;
+        bool pipIsLeft = Pip.Instance.transform.position.x - 55.85f < holderX;
+        bool leftHasRoom = holderX > 0f;
+        bool rightIsFull = holderX + PullStep > 24f;
+        if ((pipIsLeft && leftHasRoom) || rightIsFull)
         {
             // Pip walks to holder.x + 53.55, and arriving turns Pip right and removes the "move"
             // mark. The failure delegate sets `reject` instead.
@@ -129,10 +144,19 @@
             HelpManager.Instance.WaitForHelp("ice");
         }
         
-        // The bird flies off only on a left pull that will leave the holder below x = 16. It
+        // `pullShift` is the signed distance of this pull, shared by the holder, Pip and the
+        // camera. It is fixed here, before the holder moves, because the camera follows only after
+        // the pull. A left pull stops at x = 0, a right pull always takes the whole step.
+        float pullShift = PullStep;
+        if (_prevPull == PullSide.left)
+        {
+            pullShift = -Mathf.Min(PullStep, CristalHolder.transform.position.x);
+        }
+        
+        // The bird flies off only on a left pull that will leave the holder below x = 14. It
         // speeds "birdidle" up to 50 fps and waits until frame 136 or 137, or until the clip
         // stops, then swaps it for "birdfly".
-        if (CristalHolder.transform.position.x - 2.4f < 14f && _prevPull == PullSide.left)
+        if (CristalHolder.transform.position.x + pullShift < 14f && _prevPull == PullSide.left)
         {
             anim = Cristal.GetAdditional("birdidle");
             if (anim.gameObject.activeSelf)
@@ -176,27 +200,23 @@
             SoundManager.Instance.PlaySound("l05_s19_Ice_rock_2");
         }
         // The holder and Pip move at the tongue's trigger, not at the start of the clip. Pip is
-        // shifted by the same 2.4 at once, while the holder eases over `pullTime`.
+        // shifted by the same `pullShift` at once, while the holder eases over `pullTime`, which
+        // does not depend on the length of the pull.
         yield return StartCoroutine(Lick.WaitForAnimationTrigger());
         var seq = DOTween.Sequence();
-        if (_prevPull == PullSide.left)
-        {
-            seq.Append(CristalHolder.transform.DOMoveX(CristalHolder.transform.position.x - 2.4f, pullTime).SetEase(Ease.OutCubic));
-            Pip.Instance.PlacePip(Pip.Instance.transform.position.x - 2.4f, Pip.Instance.transform.position.y, Directions.RIGHT);
-        }
-        else
-        {
-            seq.Append(CristalHolder.transform.DOMoveX(CristalHolder.transform.position.x + 2.4f, pullTime).SetEase(Ease.OutCubic));
-            Pip.Instance.PlacePip(Pip.Instance.transform.position.x + 2.4f, Pip.Instance.transform.position.y, Directions.LEFT);
-        }
+        seq.Append(CristalHolder.transform.DOMoveX(CristalHolder.transform.position.x + pullShift, pullTime).SetEase(Ease.OutCubic));
+        // Pip looks right after a left pull and left after a right pull.
+        var pipFacing = _prevPull == PullSide.left ? Directions.RIGHT : Directions.LEFT;
+        Pip.Instance.PlacePip(Pip.Instance.transform.position.x + pullShift, Pip.Instance.transform.position.y, pipFacing);
         seq.Play();
         
         yield return StartCoroutine(Lick.WaitForAnimationCompleted());
         yield return new WaitForSeconds(1f);   
 
-        // This is the completion check. With the holder at 4.8, two left pulls give 2.4 and then
-        // 0, which is within 0.25 of zero. Any x below 0 also counts, and the holder is then
-        // snapped to exactly 0 in 0.1 s.
+        // This is the completion check. With the holder at 4.8 and the default PullStep, two left
+        // pulls give 2.4 and then 0, which is within 0.25 of zero. With a step of 3 they give 1.8
+        // and then 0, as the second pull is cut short. Any x below 0 also counts, and the holder
+        // is then snapped to exactly 0 in 0.1 s.
         if (Helpers.isNear(CristalHolder.transform.position.x, 0f, 0.25f) || CristalHolder.transform.position.x < 0f)
         {
             if (seq != null) seq.Kill();
@@ -212,16 +232,9 @@
         
         Pip.Instance.isActive = true;            
         Lick.Disable(true, true, true);
-        if (_prevPull == PullSide.left)
-        {
-            // The camera is shifted by the same 2.4 as the holder, so the view stays in line with
-            // the moved Pip.
-            Helpers.TranslateX(FollowingCamera.Instance.transform, -2.4f, 0.5f, Ease.InOutQuad);
-        }
-        else
-        {
-            Helpers.TranslateX(FollowingCamera.Instance.transform, 2.4f, 0.5f, Ease.InOutQuad);
-        }
+        // The camera is shifted by the same `pullShift` as the holder, also when the pull was cut
+        // short, so the view stays in line with the moved Pip.
+        Helpers.TranslateX(FollowingCamera.Instance.transform, pullShift, 0.5f, Ease.InOutQuad);
         
         yield return StartCoroutine(CommonCutsceneEnd());
         // A disabled pull bubble, as set by the completion branch, makes the coroutine poll every
